A student loan plan type carries an effective-from date and an end date, but the entity gives no answer to the question those dates exist for: does the plan type apply on a given day? Callers have to compare two nullable dates themselves, and can easily mishandle open ends or the last day. The entity should answer this itself, counting both boundary days as in effect, ignoring time of day and treating a missing date as unbounded. A period that ends before it starts can never apply, so validation should report it against SLRTypeEndDate, after any missing-UID error and ahead of the remaining results.

The entity stores its effective period as two nullable dates and does nothing with them beyond cloning and hashing them. The header comment describes them as column-mapped values, and SLRTypeEndDate is a plain auto-property. Anyone choosing a plan type for a pay date must therefore write the comparison by hand, and each copy has to decide what a null means and whether the end date itself still counts. That rule belongs next to the dates, so I want one method here that takes a date and returns a bool.

The rule I settle on is inclusive at both ends, with null meaning no limit on that side. Reading an end date as the last day that applies is my interpretation of the name, not something the code states, so it should be checked against the data behind the view. If the source turns out to store the first day that no longer applies, only one comparison in this method changes. I put the rule in the doc comment so that a caller need not infer it.

Time of day is the trap. Suppose the period runs from 6 April 2016 to 5 April 2020, both stored at midnight, and the caller asks about 5 April 2020 at 14:30. A direct comparison says 14:30 is later than midnight and rejects the last day. Taking the Date part of all three values makes that call return true, while 6 April 2020 returns false, and so does 5 April 2016. With a null end date, 6 April 2020 returns true, and with both dates null every day does.

A method suits this better than a property reading the current clock. Payroll-style questions are usually about a particular date, not today, and a hidden clock makes results hard to test. There is a second reason: the data members here are properties tagged with AccessColumnSource, and an extra public property could probably be picked up by code that walks them. A method stays out of that. The projection mapping copies UID and the four column values by name, so it is unaffected.

Once the period has a meaning, a reversed one becomes visibly wrong. With a from date of 6 April 2020 and an end date of 5 April 2019, every day fails one check or the other, so the plan type silently never applies. At present Validate's own code looks only for a null UID and then passes on what EntityValidator returns, so nothing in this method notices the reversed dates. I add a check that yields one result with the member name SLRTypeEndDate, built the same way as the UID result. For those two dates, that is one more result than this method gives today.

The alternative is to throw from the property setters. That would make the outcome depend on the order in which the dates are assigned, and could break loading of a row that is merely bad data. Validation is where the entity already reports problems, so the check goes there. I place it after the UID check and before the loop, so that the entity's own findings come first and the validator's results keep their order. Whether the validator already has a rule for these dates still has to be checked, since a duplicate message would be untidy.

Validation compares by day as well, so it agrees with the new method: a period that starts and ends on the same day is a valid one-day period, even if the stored end time is earlier than the start time. If either date is missing there is nothing to compare and no result is produced. The check runs inside the iterator, so it stays lazy like the rest. The header comment and the summary on Validate both list what gets reported, so both need to mention the new check.

Tests should pin down both boundary days and the days just outside them, a late time on the last day, each date null in turn and both null. For validation, they should cover the reversed pair giving exactly one SLRTypeEndDate result from this check, equal days giving none, a single missing date giving none, and the position after the UID error when UID is null too.

@@ -2,8 +2,9 @@
  * Entity holding four column-mapped values behind the IDomainEntity members: SLRType, its
  * description, and nullable effective-from and end dates. Its identity is a
  * ViewStudentLoanPlanTypeIdentifier, which has no key fields. Its parent is typed as a
- * CompanyIdentifier. Validate reports a missing UID and then defers to EntityValidator. Clone and
- * GetHashCode work over the four column values only.
+ * CompanyIdentifier. Validate reports a missing UID and an end date before the effective-from
+ * date, and then defers to EntityValidator. IsEffectiveOn tells whether the plan type applies on
+ * a given day. Clone and GetHashCode work over the four column values only.
  */
 using SDK.CrossCutting;
 using SDK.DomainServices.Interfaces;
@@ -108,14 +109,20 @@
 
         /// <summary>
         /// Runs lazily as an iterator, so nothing is checked until the caller enumerates. A null
-        /// UID, possible only after UID is set to null, yields one error first. The results of
-        /// EntityValidator.Validate follow in the order it produces them.
+        /// UID, possible only after UID is set to null, yields one error first. An end date before
+        /// the effective-from date yields the next. The results of EntityValidator.Validate follow
+        /// in the order it produces them.
         /// </summary>
         public virtual IEnumerable<IValidationResult> Validate(IEntityValidationContext validationContext)
         {
             if (this.UID == null)
             {
                 yield return new ValidationResult("This entity must have a UID.", "UID", this.UID, this.Parent);
+            }
+
+            if (this.HasReversedPeriod())
+            {
+                yield return new ValidationResult("The end date must not be before the effective from date.", "SLRTypeEndDate", this.UID, this.Parent);
             }
 
             // The foreach casts each result to ValidationResult, so any other IValidationResult
@@ -163,6 +170,35 @@
         /// </summary>
         [AccessColumnSource("SLRTypeEndDate")]
         public virtual Nullable<DateTime> SLRTypeEndDate { get; set; }
+        #endregion
+
+        #region Effective Period
+        /// <summary>
+        /// Tells whether the plan type applies on the given day. Both boundary days count as in
+        /// effect, a null date leaves that side unbounded, and time of day is ignored.
+        /// </summary>
+        public virtual bool IsEffectiveOn(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            if (this.SLRTypeEffectiveFromDate.HasValue && day < this.SLRTypeEffectiveFromDate.Value.Date)
+            {
+                return false;
+            }
+
+            return !this.SLRTypeEndDate.HasValue || day <= this.SLRTypeEndDate.Value.Date;
+        }
+
+        /// <summary>
+        /// True when both dates are set and the end day falls before the effective-from day, which
+        /// leaves no day on which the plan type could apply.
+        /// </summary>
+        private bool HasReversedPeriod()
+        {
+            return this.SLRTypeEffectiveFromDate.HasValue
+                && this.SLRTypeEndDate.HasValue
+                && this.SLRTypeEndDate.Value.Date < this.SLRTypeEffectiveFromDate.Value.Date;
+        }
         #endregion
 
         /// <summary>
